A video stream whose format carries no aspect ratio ends up with xratio and yratio of 0, which is no ratio at all and breaks any code that scales or divides by it. When either part is zero or negative, the object should instead report the ratio of its frame size in lowest terms, for example 16 and 9 for 1920 by 1080, and treat a negative height as its magnitude. This should hold for copied stream info too. Ratios with two positive parts must stay exactly as given, and so must the parts when the frame size is unusable. Width and Height themselves must not change.

The constructor that takes a demuxer format copies AspectX into xratio and AspectY into yratio without looking at them. The comment above those assignments says so outright: the parts are stored unchanged and nothing is computed from Width and Height. That is right for a format that states 16 and 9, but it also means that a format which states nothing is passed on as if it had stated something.

An absent aspect ratio most likely arrives as zeros, since the parts are plain integers and many containers have no field for them. I cannot confirm from these lines what the demuxer does in every case, so that remains an inference. What is certain is that a 0 is accepted here and comes out of xratio or yratio as a 0, with no hint that it means unknown.

That matters because a ratio is there to be divided. Code that computes a display height as width times yratio over xratio gets a DivideByZeroException in integer arithmetic, or NaN and infinity in floating point. Code that merely prints the ratio shows 0:0. Such consumers probably exist elsewhere in the program, and each of them would need its own guard if this class kept handing out zeros.

The object already holds what is needed for a sensible answer, namely the frame size. For square pixels, the ratio of width to height is the picture's aspect ratio, and that is the usual assumption when nothing else is known. So I want the fallback to live here, at construction, where both the stated parts and the frame size are at hand.

An alternative is to put the fallback into the getters of xratio and yratio. I prefer not to, because those getters are simple reads of a backing field, and the two parts have to be decided together. If each getter decided on its own, a format with 16 and 0 could yield 16 from one and a height-derived number from the other, which is a ratio nobody stated. One private method that sets both parts at once rules that out.

That leads to the rule for partial data: the stated ratio counts only when both parts are positive. With 16 and 0, the lone 16 carries no usable information, so both parts come from the frame. Negative parts get the same treatment, since a negative aspect ratio has no meaning for a picture. Two positive parts go straight through unchanged and unreduced, so 32 and 18 stay 32 and 18.

Take a frame of 1920 by 1080 with both aspect parts 0. Under the present lines xratio is 0 and yratio is 0. Under the new lines the greatest common divisor of 1920 and 1080 is 120, so xratio becomes 16 and yratio becomes 9. With the same frame and stated parts of 4 and 3, the result is 4 and 3 both before and after, because a stated ratio always wins over the frame size.

I reduce the derived parts rather than storing 1920 and 1080 directly. Either would divide correctly, but the small numbers match the form in which ratios are normally stated, such as the 16 and 9 used as the example in the constructor's own comment. They also keep later integer products small. Euclid's algorithm does this in a few lines, and with both inputs positive the divisor is never zero.

Height needs some care. Bitmap-style headers use a negative height to mark rows stored from the top down, and nothing in the constructor prevents such a value from reaching this class. A frame of 720 by -480 with no stated ratio should give 3 and 2, not 3 and -2, so the calculation uses the magnitude. Height itself keeps its sign, because a caller may depend on it to read the row order.

Math.Abs throws an OverflowException for int.MinValue, and a constructor that accepts such a height today should not begin to fail over it. I therefore count that height as unusable, along with a zero height and a width that is not positive. In all those cases the parts are stored as they came, which is what happens now. Inventing 1 and 1 would only disguise that nothing is known about the picture.

The copying constructor has the same gap: it takes xratio and yratio from the source as they are. A source that is itself a VideoStreamInfo will already be resolved, and its positive parts pass through untouched. The parameter is an interface, though, so another implementation can still supply zeros. Sending both constructors through the same method gives one rule for every instance, at the cost of a cheap comparison.

Order matters, since the method reads Width and Height from the object. It has to be called after both are set, and I note that beside the call in the format constructor, as a later reordering would quietly make every fallback see a zero frame. The only new dependency is the System namespace, needed for Math. The xratio and yratio setters stay private, so the public surface is the same.

The fallback has a limit that should be admitted: material with non-square pixels. A 720 by 576 frame with no stated ratio now gives 5 and 4, while the intended display may well be 4 and 3 or wider. Nothing in the stated values can reveal that, and 5 and 4 is still far closer to the truth than 0 and 0. Comments that promise the parts are never computed become false, so they need rewording to say when they are.

Tests should pin down a stated 16 and 9, a stated 32 and 18 that stays unreduced, and 0 and 0 on 1920 by 1080 giving 16 and 9. They should also cover 16 and 0 on 640 by 480 giving 4 and 3, and 720 by -480 giving 3 and 2 with Height still -480. A zero-sized frame should keep 0 and 0 without throwing, as should a height of int.MinValue. One case should copy from a source with zero parts, to prove that both constructors agree.

@@ -3,8 +3,10 @@
  * depth and a PCN flag) to the common fields kept by StreamInfo. Values come once at construction,
  * either from a demuxer stream plus its VideoStreamFormat or copied from another MZM. The base
  * constructor fills the shared fields first. All setters are private, so the object does not
- * change after it is built.
+ * change after it is built. When the source states no usable aspect ratio, its two parts are worked
+ * out from the frame size instead.
  */
+using System;
 using System.Diagnostics;
 using Helper.Interfaces;
 using OSP.Media.Demux;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Backing field of xratio; together with verticalRatio it keeps the aspect ratio as two
-        /// integer parts and never as one reduced number.
+        /// integer parts and never as a single quotient. Both fields are filled together by
+        /// SetAspectRatio.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int horizontalRatio;
@@ -51,11 +54,10 @@
             this.Height = videoInfo.Height;
             this.FrameRate = videoInfo.FrameRate;
             this.TotalFrames = videoInfo.TotalFrames;
-            // AspectX and AspectY are stored unchanged as xratio and yratio: AspectX 16 and
-            // AspectY 9 give xratio 16 and yratio 9, and nothing is computed from Width and
-            // Height.
-            this.xratio = videoInfo.AspectX;
-            this.yratio = videoInfo.AspectY;
+            // A stated ratio is stored unchanged: AspectX 16 and AspectY 9 give xratio 16 and
+            // yratio 9. A missing one is derived from the frame size, so Width and Height must
+            // already be set at this point.
+            this.SetAspectRatio(videoInfo.AspectX, videoInfo.AspectY);
             this.Compression = videoInfo.Compression;
             this.BitsDepth = videoInfo.BitsDepth;
             this.CapsFlag = videoInfo.CapsFlag;
@@ -68,13 +70,65 @@
             this.Height = source.Height;
             this.FrameRate = source.FrameRate;
             this.TotalFrames = source.TotalFrames;
-            this.xratio = source.xratio;
-            this.yratio = source.yratio;
+            // Another MZM may still carry an unstated ratio, so the same rule applies here.
+            this.SetAspectRatio(source.xratio, source.yratio);
             this.Compression = source.Compression;
             this.BitsDepth = source.BitsDepth;
             this.CapsFlag = source.CapsFlag;
         }
 
+        #region Aspect ratio
+
+        /// <summary>
+        /// Sets xratio and yratio together. Two positive parts are kept exactly as given. Otherwise
+        /// both parts come from the frame size in lowest terms, which assumes square pixels: 1920
+        /// by 1080 gives 16 and 9. Without a usable frame size the given parts are kept.
+        /// </summary>
+        private void SetAspectRatio(int aspectX, int aspectY)
+        {
+            bool isStated = aspectX > 0 && aspectY > 0;
+            if (isStated || !this.HasUsableFrameSize())
+            {
+                this.xratio = aspectX;
+                this.yratio = aspectY;
+                return;
+            }
+
+            // A negative height only marks the row order, so its sign is no part of the ratio.
+            int frameWidth = this.Width;
+            int frameHeight = Math.Abs(this.Height);
+            int divisor = GreatestCommonDivisor(frameWidth, frameHeight);
+
+            this.xratio = frameWidth / divisor;
+            this.yratio = frameHeight / divisor;
+        }
+
+        /// <summary>
+        /// Tells whether a ratio can be derived from Width and Height. int.MinValue is refused
+        /// because it has no positive counterpart and Math.Abs would throw.
+        /// </summary>
+        private bool HasUsableFrameSize()
+        {
+            return this.Width > 0 && this.Height != 0 && this.Height != int.MinValue;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; both arguments must be positive.
+        /// </summary>
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+
+        #endregion Aspect ratio
+
         #region MZM Members
 
         public int Width
@@ -105,12 +159,21 @@
             private set { this.totalFrames = value;  }
         }
 
+        /// <summary>
+        /// Horizontal part of the aspect ratio: the stated one, or the one derived from the frame
+        /// size when the source states no usable ratio. It is not positive only if the frame size
+        /// is unusable as well.
+        /// </summary>
         public int xratio
         {
             get { return this.horizontalRatio; }
             private set { this.horizontalRatio = value; }
         }
 
+        /// <summary>
+        /// Vertical part of the aspect ratio. It always has the same origin as xratio, so a stated
+        /// part is never paired with a derived one.
+        /// </summary>
         public int yratio
         {
             get { return this.verticalRatio; }
